Someone watching shared content in the content-only window has no way to give it the whole screen. The maximize button only switches between maximized and normal, and the toolbar keeps its place either way, which hurts when reading small text or detailed slides. Please add a full-screen view: F11 or a double-click on the content turns it on and off, and Escape or the maximize button leaves it. Leaving should bring back the earlier window state and toolbar. It should be available only while content is showing and end by itself when content stops.

The window exists to show received content, yet the largest view it offers is an ordinary maximized window. BtnMainMax_Click flips WindowState between Maximized and Normal and touches nothing else, so a visible toolbar stays visible in both states. The toolbar only changes through Show, which collapses it when isHideToolBar is true, and ShowToolBar, which makes it visible. Neither is something the viewer can reach as a reading aid.

What I want is a mode rather than another window state. Full screen here means three things at once: the window is maximized without a frame, it cannot be resized, and the toolbar is out of the way. WindowState alone cannot express that, so the window has to remember that it is in the mode and what it looked like before. A flag plus four saved values covers it: state, style, resize mode and toolbar visibility.

I consider reusing the maximize button as the way in, so that maximizing also hides the toolbar. That would change what the button does today for everyone who likes a maximized window with its controls at hand. Keeping it as it is and giving full screen its own gestures is safer. The button still gets one extra meaning: pressed during full screen, it leaves the mode. Otherwise its toggle would see Maximized and drop to Normal while the toolbar stayed hidden and the frame stayed off.

Moving the video element into a separate borderless window is the other obvious route. I reject it because contentVideoBorder.Child is compared with the incoming element and reassigned only when it differs, and a second host would fight with that check. Leaving the element where it sits and changing the window around it keeps SetContentVideoResource in charge of the child and avoids reparenting a video surface in the middle of a stream.

For input I override OnPreviewKeyDown, because the tunnelling event reaches the window before a focused child can consume the key. F11 toggles, with repeats ignored so that holding the key does not make the window flicker in and out. Escape is handled only while the mode is on; at any other time it passes through untouched. The double-click comes from MouseLeftButtonDown on contentVideoBorder with a ClickCount of 2. If the video element turns out to be a native hosted control, that mouse event probably never reaches the border, which still has to be checked, and is one reason the keyboard route matters.

The order of the property changes matters. A window that is already maximized may keep its old bounds when only its style changes, and so stop at the taskbar. I therefore go to Normal first, set the style and resize mode, and then go to Maximized. Leaving runs the same way: back to Normal, restore style and resize mode, then apply the saved state. A viewer who starts from a maximized window gets a maximized window back.

The toolbar needs more care than a simple hide and show. AppUIState calls Show(isHideToolBar) on this window, and ShowToolBar is public too, so a request may arrive while the viewer is in full screen. If those methods kept writing to toolBar directly, ShowToolBar would push the toolbar over the full-screen content, and the saved value would then be stale. I route both through one helper that always records the wanted visibility but applies it only outside full screen. Leaving the mode then applies the latest request.

Take a window in the Normal state with a visible toolbar and content on screen. Under the present lines F11 does nothing here, and the maximize button gives Maximized with the toolbar still Visible. Under the new lines F11 saves Normal and Visible, then leaves the window Maximized with WindowStyle.None, ResizeMode.NoResize and the toolbar Collapsed. Escape puts the state back to Normal and the toolbar to Visible, along with the style and resize mode that were in force before.

A second example starts with Show(true), so the toolbar is Collapsed, and then enters full screen. If ShowToolBar is called at that point, today's line would set the toolbar Visible at once. With the helper the saved visibility becomes Visible while the toolbar itself stays Collapsed, and it appears when the viewer leaves. Outside full screen both calls set the toolbar exactly as they do now, so existing callers see no difference.

Content can stop while the mode is on. An empty dataSourceID leaves videoElement null, the border is cleared, and the viewer would be left with a blank monitor and no toolbar. So after the child is settled, a null child ends full screen. The same test guards the way in: without a child, F11 does nothing. I check the child rather than the ID so that a source for which the service returns no element is treated alike. Switching straight from one source to another keeps the mode, since the child is never null once the assignment is done.

Minimizing complicates both directions. NormalWindow brings a minimized window back as Normal, which in full screen would give a frameless window at its ordinary size with no toolbar. It now picks Maximized when the mode is on and Normal otherwise. The opposite case is content stopping while the window is minimized. Passing through Normal would pop the window up uninvited, so leaving the mode then restores style, resize mode and toolbar but does not touch WindowState. NormalWindow afterwards yields Normal, just as it does today; restoring through the taskbar may bring it back maximized, which I accept.

The title bar is something I deliberately leave alone. There is a handler for mouse moves on it, so the window evidently draws one of its own, and it probably remains on screen in this mode. Hiding it would need a named element I have no grounds to assume. Keeping it also has a use: the maximize button gives a mouse-only way out for someone who does not know the keys. None of the new members is public, as nothing outside the window needs to drive the mode yet.

Tests need a real window on a UI thread. The core case is a round trip from both Normal and Maximized, checking that state, style, resize mode and toolbar all come back. Next come ShowToolBar during full screen, which must leave the toolbar collapsed until exit, and Show(true) during full screen, which must leave it collapsed after exit as well.

The remaining cases are an empty source ending the mode, the same while minimized without the window reappearing, F11 with no content having no effect, and NormalWindow on a minimized window giving Maximized in the mode and Normal outside it. By hand I would confirm on a real monitor that the window covers the taskbar when entered from a maximized state, and that a double-click on live video arrives at the border. Those two depend on the window system and on the element the service hands over, so the code alone does not settle them.

@@ -33,6 +33,19 @@
         /// </summary>
         private DateTime mStartTime;
 
+        private bool mIsFullScreen;
+        /// <summary>
+        /// The window state, style and resize mode from before full screen, put back on leaving it.
+        /// </summary>
+        private WindowState mSavedWindowState;
+        private WindowStyle mSavedWindowStyle;
+        private ResizeMode mSavedResizeMode;
+        /// <summary>
+        /// The toolbar visibility to apply on leaving full screen. Requests that arrive during
+        /// full screen update it.
+        /// </summary>
+        private Visibility mSavedToolBarVisibility;
+
         public ContentOnlyWindow()
         {
             InitializeComponent();
@@ -41,6 +54,7 @@
             DataContext = mViewModel;
             // The window starts in the not-sharing state, so the share button is visible.
             UpdateShareButtonState(false);
+            contentVideoBorder.MouseLeftButtonDown += contentVideoBorder_MouseLeftButtonDown;
         }
 
         /// <summary>
@@ -50,14 +64,26 @@
         {
             if (isHideToolBar)
             {
-                toolBar.Visibility = Visibility.Collapsed;
+                RequestToolBarVisibility(Visibility.Collapsed);
             }
             Show();
         }
 
+        /// <summary>
+        /// During full screen the toolbar stays hidden and appears once full screen ends.
+        /// </summary>
         public void ShowToolBar()
         {
-            toolBar.Visibility = Visibility.Visible;
+            RequestToolBarVisibility(Visibility.Visible);
+        }
+
+        private void RequestToolBarVisibility(Visibility visibility)
+        {
+            mSavedToolBarVisibility = visibility;
+            if (!mIsFullScreen)
+            {
+                toolBar.Visibility = visibility;
+            }
         }
 
         public void StartTimer()
@@ -94,6 +120,11 @@
             {
                 contentVideoBorder.Child = videoElement;
             }
+            // Without content, full screen would only be a blank screen with no toolbar.
+            if (contentVideoBorder.Child == null)
+            {
+                ExitFullScreen();
+            }
         }
 
         public void OnRosterChanged(RosterInfoManaged rosterInfo)
@@ -135,7 +166,8 @@
         {
             if (this.WindowState == WindowState.Minimized)
             {
-                this.WindowState = WindowState.Normal;
+                // A full-screen window comes back maximized, not as a small frameless one.
+                this.WindowState = mIsFullScreen ? WindowState.Maximized : WindowState.Normal;
             }
         }
 
@@ -197,10 +229,95 @@
 
         private void BtnMainMax_Click(object sender, RoutedEventArgs e)
         {
+            // In full screen the button only leaves full screen.
+            if (mIsFullScreen)
+            {
+                ExitFullScreen();
+                return;
+            }
             // Toggles between maximized and normal.
             this.WindowState = this.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.F11)
+            {
+                // Holding the key down must not flip the mode again and again.
+                if (!e.IsRepeat)
+                {
+                    ToggleFullScreen();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && mIsFullScreen)
+            {
+                ExitFullScreen();
+                e.Handled = true;
+            }
+        }
+
+        private void contentVideoBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                ToggleFullScreen();
+                e.Handled = true;
+            }
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (mIsFullScreen)
+            {
+                ExitFullScreen();
+            }
+            else if (contentVideoBorder.Child != null)
+            {
+                EnterFullScreen();
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            mSavedWindowState = this.WindowState;
+            mSavedWindowStyle = this.WindowStyle;
+            mSavedResizeMode = this.ResizeMode;
+            mSavedToolBarVisibility = toolBar.Visibility;
+            mIsFullScreen = true;
+
+            toolBar.Visibility = Visibility.Collapsed;
+            // Going through Normal makes an already maximized window take its new, larger bounds.
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = WindowStyle.None;
+            this.ResizeMode = ResizeMode.NoResize;
+            this.WindowState = WindowState.Maximized;
+        }
+
+        private void ExitFullScreen()
+        {
+            if (!mIsFullScreen)
+            {
+                return;
+            }
+            mIsFullScreen = false;
+
+            // A minimized window stays minimized; only its look is restored.
+            bool isMinimized = this.WindowState == WindowState.Minimized;
+            if (!isMinimized)
+            {
+                this.WindowState = WindowState.Normal;
+            }
+            this.WindowStyle = mSavedWindowStyle;
+            this.ResizeMode = mSavedResizeMode;
+            toolBar.Visibility = mSavedToolBarVisibility;
+            if (!isMinimized)
+            {
+                this.WindowState = mSavedWindowState;
+            }
+        }
+
         private void TitleBar_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
